Densified arcs depend on where the curve sits and how small it is, not just on its shape. In large projected coordinates the computed circle can drift noticeably from its control points. A tiny but round arc, such as one a few centimetres across stored in degrees, comes back as two straight segments. The last point of an arc is also only approximately its end control point, so consecutive arcs and rings do not meet exactly.

Arcs should follow their circle at any position and scale, count as straight only when their shape is practically flat, and end exactly on their end control point.

There are two weaknesses here, and both make a densified arc miss its control points. `TryCircumcircle` works on raw coordinates: it squares the full X and Y of each point and combines those squares with small differences. `AppendCircularArc` then takes even its last point from the cosine and sine of the computed circle, although the exact end point, `p2`, is already in hand.

The raw squares hurt first in projected coordinates. With X near 500000 and Y near 5000000, `aSq` is about 2.5e13, where neighbouring doubles are roughly 0.004 apart. For a semicircle of radius 0.1, the divisor `d` is only about 0.04 in size, so the rounding left in the numerator can move the centre by something like a centimetre. The radius is measured from `a` to that shifted centre, so the circle still passes through the start but not through the other two points.

The flatness check has the opposite problem. `d` grows with the area spanned by the points, yet it is compared with a fixed 1e-12. Take (0,0), (1e-7,1e-7), (2e-7,0), which is a perfect semicircle: `d` is -4e-14, so the method reports no circle and the arc degrades to straight lines. In degrees, any semicircle with a radius below about 5e-7 is lost this way, which is around five centimetres on the ground. Lowering the constant would only move the cut-off, and would let rounding noise through for large coordinates, so I want a measure that does not depend on size.

Measuring everything from `a` solves both. The differences to `b` and `c` are small numbers that keep their precision, and their cross product equals the two lengths times the sine of the angle at `a`. Comparing it with those lengths leaves a pure shape test. For the tiny semicircle the cross product is -2e-14 and the product of lengths is about 2.8e-14, far above the tolerance, so the centre comes out at (1e-7,0) with radius 1e-7. For (0,0), (1,1), (2,0) the answer stays at centre (1,0) and radius 1.

I set the tolerance at a sine of 1e-8. For an arc with its middle point halfway, that means a bulge of about 5e-9 of the chord on a circle some 2.5e7 chords in radius, where rounding in a sampled point is already of the same order. Sampling beyond that adds noise rather than shape. The consequence is that some large, extremely flat arcs that are sampled today become two straight segments. The comparison has to include equality, because coincident points give zero on both sides and must still be rejected. Coordinates that are not numbers slip past the comparison as they do now, and the final `r > 0` turns them away.

A better centre still leaves rounding at the last sample. Take the arc (2,0), (1,-1), (0,0): the sweep is -π, and the final sample comes out with Y of about -1.2e-16 instead of 0. In a ring starting at (0,0) this leaves a path that does not quite close, and `EnsureClosed` probably answers with a near-duplicate point. I stop the sampling one step earlier and add a copy of `p2`, so the arc still contributes `segments` points and ends exactly at (0,0). With one segment per arc, only `p2` is added, which is right.

Such rings can therefore have one coordinate fewer than today, and the comment in the polygon reader that blames arc rounding for open rings has to change. I keep the `EnsureClosed` call, since control points that do not themselves meet still need closing. The calling code hands over the cell's curve bytes and a segment count, and neither needs to change.

Tests should pin down the tiny semicircle, the same small arc near the origin and shifted to projected coordinates with matching shapes, and a truly collinear triple that still gives straight lines. They should also check that every arc's last coordinate equals its end control point exactly, including a full circle, and that a ring of two semicircles closes without an extra point.

@@ -19,6 +19,11 @@
 /// <summary>Straight-segment densification of SQL/MM curve WKB.</summary>
 public static class LorrovexSqlMmCurveDensify
 {
+    // An arc counts as straight when the sine of the angle at its start point, between the middle
+    // and end points, is no larger than this. Its bulge is then a few billionths of the chord,
+    // about as small as the rounding error of sampling such a huge circle.
+    private const double FlatArcSine = 1e-8;
+
     public static Result<Geometry> TryDensify(ValmeDorType wire, ReadOnlySpan<byte> wkb, int segmentsPerArc)
     {
         // At least one sample per arc is needed; the last sample is the one that lands on the
@@ -164,8 +169,8 @@
                 _ => DensifyCompoundCurve(gf, slice, segmentsPerArc)
             };
 
-            // NTS linear rings must be closed, and a densified arc's last point is computed on the
-            // circle, so it may not equal the start exactly.
+            // NTS linear rings must be closed. Arcs end exactly on their end control point, so
+            // this only adds a point when the ring's own control points do not meet.
             Coordinate[] coords = EnsureClosed(path.Coordinates);
             LinearRing lr = gf.CreateLinearRing(coords);
             if (i == 0)
@@ -263,14 +268,18 @@
             dest.Add(Copy(p0));
         }
 
-        // k starts at 1, so the start is not repeated. At k = segments the angle is a0 + sweep,
-        // which lands on p2 up to rounding; with a sweep of π and 8 segments, each step is π/8.
-        for (int k = 1; k <= segments; k++)
+        // k starts at 1, so the start is not repeated; with a sweep of π and 8 segments, each step
+        // is π/8.
+        for (int k = 1; k < segments; k++)
         {
             double t = k / (double)segments;
             double a = a0 + (sweep * t);
             dest.Add(new Coordinate(cx + (r * Math.Cos(a)), cy + (r * Math.Sin(a))));
         }
+
+        // The last point is p2 itself rather than a sample, so the next arc or the ring's start
+        // meets it exactly.
+        dest.Add(Copy(p2));
     }
 
     /// <summary>
@@ -320,26 +329,30 @@
 
     private static bool TryCircumcircle(Coordinate a, Coordinate b, Coordinate c, out double cx, out double cy, out double r)
     {
-        // d is zero when the points are collinear. For a=(0,0), b=(1,1), c=(2,0), d=-4, which
-        // gives centre (1,0) and r=1.
-        double d = 2 * ((a.X * (b.Y - c.Y)) + (b.X * (c.Y - a.Y)) + (c.X * (a.Y - b.Y)));
-        if (Math.Abs(d) < 1e-12)
+        // Everything is measured from a, so large coordinates do not cost the centre its precision.
+        double abX = b.X - a.X;
+        double abY = b.Y - a.Y;
+        double acX = c.X - a.X;
+        double acY = c.Y - a.Y;
+        double abSq = (abX * abX) + (abY * abY);
+        double acSq = (acX * acX) + (acY * acY);
+
+        // cross is |ab|·|ac|·sin(angle at a), so dividing out the lengths leaves a test of shape
+        // alone. Coincident points give 0 here and are rejected too.
+        double cross = (abX * acY) - (abY * acX);
+        if (Math.Abs(cross) <= FlatArcSine * Math.Sqrt(abSq) * Math.Sqrt(acSq))
         {
             cx = cy = r = 0;
             return false;
         }
 
-        double aSq = (a.X * a.X) + (a.Y * a.Y);
-        double bSq = (b.X * b.X) + (b.Y * b.Y);
-        double cSq = (c.X * c.X) + (c.Y * c.Y);
-
-        cx = ((aSq * (b.Y - c.Y)) + (bSq * (c.Y - a.Y)) + (cSq * (a.Y - b.Y))) / d;
-        cy = ((aSq * (c.X - b.X)) + (bSq * (a.X - c.X)) + (cSq * (b.X - a.X))) / d;
-
-        double dx = a.X - cx;
-        double dy = a.Y - cy;
-        r = Math.Sqrt((dx * dx) + (dy * dy));
-        // Coincident points leave r at 0, which counts as no circle.
+        // For a=(0,0), b=(1,1), c=(2,0), cross=-2, which gives centre (1,0) and r=1.
+        double ux = ((acY * abSq) - (abY * acSq)) / (2 * cross);
+        double uy = ((abX * acSq) - (acX * abSq)) / (2 * cross);
+        cx = a.X + ux;
+        cy = a.Y + uy;
+        r = Math.Sqrt((ux * ux) + (uy * uy));
+        // NaN coordinates leave r as NaN, which counts as no circle.
         return r > 0;
     }
 
